The test server only counts the requests it gets, so a test cannot tell which files the game actually asked for. It is wanted that tests can check how often a given path was fetched, including paths that came back as 404.

Today the server thread reads the request line, skips the headers, bumps `Requests` with `Interlocked.Increment`, and looks `new Uri (url).AbsolutePath` up in `Files`. The path is used once for the lookup and then thrown away. A test can wait for `Requests` to reach some number, but it cannot tell whether the game asked for the amoAd flag file, the gamefeat one, or something else entirely. A missing file also gives a 404 that leaves no trace apart from the count.

I will keep the path the server computed in a per-test list, `Paths`, and add a small helper `Asked (path)` that returns how many times that path was requested. Returning a count rather than a bool also lets a test check that a file is fetched once and not again. I considered keeping a dictionary of counts. An ordered list is simpler, though, and it also keeps the order of requests should a later test need it. `Requests` stays exactly as it is, although no existing test reads it.

The server runs on its own thread, so every access to the list is wrapped in `lock (Paths)`. The path is recorded before `Requests` is incremented. That way a test that waits on `Requests` and then calls `Asked` always finds the path already there. The list is an instance field, so `Fresh` leaves it alone. Each test has its own listener, so a stray request from an earlier test cannot land in another test's list. The lookup in `Files` now reuses the computed path, so the key is the same as before.

Take an example where `Promotion` was never called and the game requests ".../gamefeat_and_YOUR_GAMEFEAT_ANDROID_MEDIA_ID_v1.1.0.txt". Today the only result is `Requests == 1` and a 404. With the change, `Asked` on that path gives 1 and `Asked` on the amoAd path gives 0. A query string is not recorded, because `AbsolutePath` drops it, which matches how `Files` is keyed.

@@ -19,6 +19,14 @@
 public abstract class GameTest : IDisposable {
 	protected Dictionary<string, byte[]> Files = new Dictionary<string, byte[]> ();
 	protected int Requests;
+	/// <summary>The paths the game has asked the server for, in order; found or not.</summary>
+	protected List<string> Paths = new List<string> ();
+
+	/// <summary>How many times the game has asked the server for this path.</summary>
+	protected int Asked (string path) {
+		lock (Paths) return Paths.Count (p => p == path);
+	}
+
 	readonly TcpListener listener;
 
 	protected GameTest () {
@@ -126,9 +134,11 @@
 					string url = reader.ReadLine ().Split (' ')[1];
 					while (reader.ReadLine () != "") {
 					}
+					string path = new Uri (url).AbsolutePath;
+					lock (Paths) Paths.Add (path);
 					Interlocked.Increment (ref Requests);
 					byte[] body;
-					bool found = Files.TryGetValue (new Uri (url).AbsolutePath, out body);
+					bool found = Files.TryGetValue (path, out body);
 					string head = found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
 					body = body ?? new byte[0];
 					stream.Write (Encoding.ASCII.GetBytes (head + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
